Clicking a member icon with the left button always opens the context menu, so selecting a member takes a click and then a second trip through that menu. Ctrl+clicking the icon should select the member straight away, while every other left click keeps opening the menu.

In ehTileVisualMouseDown, every left click that reaches the end of the handler takes the same path. Once _MouseDownVisibilityElement is known to be non-null, ShowPopupMenu runs and ea.MouseArgs.Cancel is set to true. Nothing there looks at the modifier keys, so a Ctrl+click on an icon gives exactly what a plain click gives. Selecting a whole member is a frequent first step before moving or replacing it, and it deserves a direct gesture on the icon.

I branch at the ShowPopupMenu call, because by then the clicked member is already stored and checked. SelectTargetElement works from that stored element and is probably what the menu's own Select item calls, so the shortcut should cover the same range as the menu. Another mouse button would also work as a gesture, but it would mean loosening the left-button test at the top of the handler. A modifier leaves that test alone. I write System.Windows.Forms.Control in full so that the name cannot clash with a type from the other imported namespaces.

I compare ModifierKeys with Keys.Control for equality instead of masking the Control bit. With only Ctrl held, ModifierKeys is Keys.Control: today the menu opens, and with the new branch the member is selected and no menu appears. With Ctrl+Shift held, the value is Keys.Control | Keys.Shift, which is not equal, so the menu opens as it does now. This also matters for AltGr, which Windows can report as Ctrl+Alt. Cancel must stay set on both paths, since otherwise the editor would also handle the click and could replace the new selection.

The comment at the top of the file and the handler's summary both say that a left click leads to the menu, so both have to mention the new gesture. A test should pin down three cases: a plain left click shows the menu, Ctrl alone selects without showing it, and Ctrl+Shift still shows it, with Cancel true in all three. One point still has to be checked by hand: with a split editor, the selection probably goes to the active view, which may not be the view whose icon was clicked.

@@ -5,7 +5,8 @@
  * filters elements through GetMember and adds a DocumentMemberIcon whose Object is a
  * MemberIconRect holding the member. A left mouse-down on such an icon, or the ShowMemberPopup
  * action, stores the member in _MouseDownVisibilityElement, rebuilds and shows the menu, and the
- * Popup and click handlers then act on that stored element. Settings live in one static
+ * Popup and click handlers then act on that stored element. A left mouse-down with only Ctrl held
+ * stores the member too, but selects it at once instead of showing the menu. Settings live in one static
  * MemberIconSettings that is loaded in InitializePlugIn and on options changes, and that handlers
  * read for the Enabled flag.
  */
@@ -949,8 +950,9 @@
         #endregion
 
         /// <summary>
-        /// Only left clicks on this plug-in's tiles open the menu; setting Cancel keeps the editor
-        /// from also handling the click.
+        /// Only left clicks on this plug-in's tiles are handled: Ctrl+click selects the member, and
+        /// any other left click opens the menu. Setting Cancel keeps the editor from also handling
+        /// the click, which could otherwise replace the new selection.
         /// </summary>
         void ehTileVisualMouseDown(object sender, TileVisualMouseEventArgs ea) {
             if (ea.MouseArgs.Button != MouseButtons.Left
@@ -961,7 +963,12 @@
             if (_MouseDownVisibilityElement == null)
                 return;
 
-            ShowPopupMenu(ea.Tile, ea.Tile.TextView, _MouseDownVisibilityElement);
+            // Ctrl must be the only modifier, so AltGr (reported as Ctrl+Alt) and other
+            // combinations still open the menu.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+                SelectTargetElement();
+            else
+                ShowPopupMenu(ea.Tile, ea.Tile.TextView, _MouseDownVisibilityElement);
             ea.MouseArgs.Cancel = true;
         }
 
